When an instrument is picked in the configuration manager, nothing shows that a connection is still being made, and the home page stays clickable, so a second choice can collide with the first. Show that connecting is in progress and block further choices until it succeeds or fails.

HomePageOnEditInstrument sets the title to "Instrument: ..." as soon as an instrument is chosen, then awaits the connection and viewModel.Initialize before it calls OpenConfigView. During that wait the title already reads as if the instrument were open, and the handler does nothing to stop the home page from raising another choice. Because the handler is async void, a second choice starts its own run beside the first. Whichever finishes last decides which panel stays up, and a config file opened in the meantime can be replaced by the instrument panel.

I want the waiting state to be visible and exclusive. The title says "Connecting to: " until the view model is initialized, and only then "Instrument: ". A small SetConnecting method disables homePage and shows the wait cursor on the window. I prefer disabling only the home page to disabling the whole window, because the window's other controls stay usable, and a disabled window would probably not show its own wait cursor. Silently ignoring a second choice behind a flag would also prevent the collision, but the user would get no hint why a click does nothing.

The same homePage instance is probably shown again after every trip home, so it must be enabled again on both ways out. On success that happens just before the panel opens. On failure it is the first thing in the catch, ahead of the message box, so the wait cursor is gone while the message is up. Calling SetConnecting(false) twice is harmless, which covers OpenConfigView itself throwing. Setting the final title at the end also means it is right if something clears the title during the wait. Going home mid-connection still does not cancel the attempt; I leave that alone.

Take ModelName "ModelA" and ConnectionName "COM3". Today the title is "Instrument: ModelA - COM3" from the click onward. With the change it is "Connecting to: ModelA - COM3" while waiting and "Instrument: ModelA - COM3" once the panel opens. A test should pin down that homePage is disabled during the wait and enabled after both success and failure, and that the failure message and the removal of the failed connection are as before.

@@ -55,11 +55,24 @@
             OpenConfigView(configFile);
         }
 
+        /// <summary>
+        /// Shows the wait cursor and blocks further choices on the home page while an instrument is
+        /// being connected. The home page is reused, so this must be switched off again afterwards.
+        /// </summary>
+        private void SetConnecting(bool isConnecting)
+        {
+            homePage.IsEnabled = !isConnecting;
+            Cursor = isConnecting ? Cursors.Wait : null;
+        }
+
         private async void HomePageOnEditInstrument(object sender, AutoDiscoverResponse selectedInstrument)
         {
             try
             {
-                Title.Text = "Instrument: " + selectedInstrument.ModelName + " - " + selectedInstrument.ConnectionName;
+                string instrumentName = selectedInstrument.ModelName + " - " + selectedInstrument.ConnectionName;
+                Title.Text = "Connecting to: " + instrumentName;
+                SetConnecting(true);
+
                 // ConfigureAwait(true) resumes on the UI thread, which the later view model and
                 // ContentSection updates need; an instrument of another type makes the cast throw,
                 // and the catch below handles that like a communication failure.
@@ -68,10 +81,13 @@
                 ApexZViewModel viewModel = new ApexZViewModel(instrument) { LoggedInUser = selectedInstrument.LoggedInUser };
                 await viewModel.Initialize();
 
+                SetConnecting(false);
+                Title.Text = "Instrument: " + instrumentName;
                 OpenConfigView(viewModel);
             }
             catch (Exception)
             {
+                SetConnecting(false);
                 MessageBox.Show("Error communicating with instrument please try again");
                 homePage.RemoveFailedConnection(selectedInstrument.ConnectionName);
                 NavHome(false);
